A pool that has grown during a busy moment never gets smaller. Its array doubles as instances come back, and the only way to let idle instances go is Clear, which drops all of them and still keeps the grown array. Add a Trim(int keep) method to Pool that leaves at most that many idle instances, letting the longest-idle go first, gives back the spare array space and returns how many were destroyed. Negative values count as zero. Callers should also be able to read the current idle count. The point at which Recycle starts destroying instances must not move.

The pool only ever grows. When Recycle finds the array full and may still expand, it allocates one of twice the size, copies everything over and raises _size. Nothing in Recycle goes the other way, and the comment on Clear says outright that the array keeps its grown size. So a short spike sets the memory footprint for as long as the pool lives, both in array slots and in the idle instances that fill them.

Clear is a blunt answer to that. It destroys every idle instance, so the next few requests all have to create new ones, and it leaves the large array in place anyway. What a caller wants after a spike is to keep a modest reserve and release the rest. That matters because some pools hold things heavier than plain objects: PrefabPool works on Unity components and overrides DestroyInstance, and so does TweenCache, so an idle instance there probably costs more than one array slot.

I am adding Trim(int keep) on Pool itself, so that every subclass inherits it. It has to pass each surplus instance to DestroyInstance, the hook that already receives instances once the limit is reached, so subclasses release their resources the usual way. It returns the number destroyed. IdleCount is simply _index + 1, since _index is the top idle position and -1 means empty; a caller needs it to decide whether trimming is worthwhile, and a test needs it to check the result.

Which instances go is a real choice. Recycle stores at ++_index, so slot 0 holds the instance that has been idle longest and the top holds the newest. Dropping from the top would be the shortest code, but it throws away the instances most recently in use. I destroy from the bottom instead and slide the survivors down with Array.Copy, then clear the vacated slots so the array holds no stale references. The top instance stays on top whenever at least one is kept, so the order in which the survivors sit is unchanged.

Shrinking the array needs more care than it first seems, because its size also decides when Recycle stops growing. The existing comment gives the case: with start 4 and limit 6 the stack grows to 8 and holds 8 before instances are destroyed. If I cut the array to exactly the surviving count, say 3, it would later double to 6, reach the limit there and start destroying at 6 instead of 8. Cutting to zero would be worse, since doubling zero stays zero and the next store would run off the end.

So I shrink by halving, only while the result still holds the idle instances and never below the size the constructor settled on. Every size the array takes is then the start size times a power of two, exactly the sequence the doubling produces, and the point of destruction does not move. That needs the start size to be remembered. The constructor already works it out in _size, including the fallback to 4 for non-positive values, so I copy it into a readonly _startSize there rather than repeat the rule.

Take the start 4, limit 6 pool with eight idle instances a to h, recycled in that order. Today the array has 8 slots and the choice is to keep all eight or to Clear them and still hold 8 slots. With Trim(3), a to e are destroyed, f, g and h move to slots 0 to 2, the array is halved to 4 and the call returns 5. When instances come back later, the array doubles to 8 again and a ninth idle one is still refused.

A larger pool shows the halving. With start 4 and a high limit, 100 idle instances sit in an array of 128. Trim(10) destroys 90 and brings the array through 64 and 32 to 16, stopping there because 8 would not hold ten. If keep exceeds the idle count nothing is destroyed, but the array may still shrink, which means Trim after Clear gives back the space that Clear leaves behind. A negative keep behaves as zero.

Since growing and shrinking both replace the array and update _size, I put that into one private Resize built on Array.Resize, and Recycle uses it in place of its manual copy loop. The result on the growth path is the same: all existing entries keep their positions. I leave IGenericPool alone, because a new member would break any other implementer; the feature factory, which keeps its pools typed by that interface, therefore does not reach Trim yet. The comment on Clear gets a small correction, as the grown size now lasts only until Trim.

Tests should pin down which instances are destroyed and in what order, the returned count, and IdleCount before and after. The most valuable one takes the start 4, limit 6 pool, trims it, refills it and checks that eight are accepted and the ninth is destroyed. I would add keep at zero followed by a Recycle, a negative keep, and a keep above the idle count that destroys nothing. One thing I accept is that a DestroyInstance that throws, or that calls back into the same pool, can leave Trim half done; overrides should do neither.

@@ -3,7 +3,8 @@
  * one, and Recycle pushes it back, doubling the array while under the size limit and passing the
  * instance to DestroyInstance once the limit is reached. Subclasses supply CreateInstance and may
  * override DestroyInstance; ObjectPool uses new T(), and GenericPool also serves the pool through
- * an interface typed by a base type.
+ * an interface typed by a base type. Trim destroys the longest-idle instances beyond a wanted
+ * count and gives back array space that Recycle took while growing.
  */
 using System;
 
@@ -81,6 +82,15 @@
         /// </summary>
         private int _index;
         private readonly int _maxSize;
+        /// <summary>
+        /// Size the array starts with; Trim never shrinks the array below it.
+        /// </summary>
+        private readonly int _startSize;
+
+        /// <summary>
+        /// Number of instances waiting in the pool; those handed out by Get are not counted.
+        /// </summary>
+        public int IdleCount => _index + 1;
 
         public event Action<T> OnInstantiate;
 
@@ -92,6 +102,7 @@
             // start size, e.g. Pool(0, 2) gets size 4 and limit 4.
             _size = (startSize > 0) ? startSize : StartSize;
             _maxSize = (maxSize > _size) ? maxSize : _size;
+            _startSize = _size;
             _stack = new T[_size];
             _index = -1;
         }
@@ -141,15 +152,7 @@
 
                 // Doubling can pass the limit: with start 4 and limit 6 the stack grows to 8 and
                 // holds 8 before instances are destroyed.
-                var newSize = _size * 2;
-                var newStack = new T[newSize];
-                for (var i = 0; i < _size; i++)
-                {
-                    newStack[i] = _stack[i];
-                }
-
-                _stack = newStack;
-                _size = newSize;
+                Resize(_size * 2);
             }
 
             _stack[++_index] = obj;
@@ -166,7 +169,47 @@
         }
 
         /// <summary>
-        /// Only idle instances are destroyed; the array keeps its grown size, and instances handed
+        /// Destroys the longest-idle instances until at most keep are left (negative counts as 0),
+        /// then halves the array while the rest still fit, never below the start size.
+        /// </summary>
+        /// <returns>The number of instances destroyed.</returns>
+        public int Trim(int keep)
+        {
+            var surplus = Math.Max(IdleCount - Math.Max(keep, 0), 0);
+            if (surplus > 0)
+            {
+                // The bottom of the stack has been idle longest.
+                for (var i = 0; i < surplus; i++)
+                {
+                    DestroyInstance(_stack[i]);
+                }
+
+                var left = IdleCount - surplus;
+                Array.Copy(_stack, surplus, _stack, 0, left);
+                Array.Clear(_stack, left, surplus);
+                _index = left - 1;
+            }
+
+            // Halving retraces the doubling in Recycle, so the size at which Recycle starts to
+            // destroy instances stays the same; an exact fit would move it.
+            var newSize = _size;
+            while (newSize > _startSize && newSize / 2 >= IdleCount)
+            {
+                newSize /= 2;
+            }
+
+            Resize(newSize);
+            return surplus;
+        }
+
+        private void Resize(int newSize)
+        {
+            Array.Resize(ref _stack, newSize);
+            _size = newSize;
+        }
+
+        /// <summary>
+        /// Only idle instances are destroyed; the array keeps its size until Trim, and instances handed
         /// out by Get are untouched.
         /// </summary>
         public void Clear()
